The installer context holds four separate tax-year strings (long year, next long year, short year and prior short year). Each is assigned on its own, so nothing keeps them consistent, and a slip such as setting only the long year leaves the short forms null or stale. A single way to supply one four-digit year and get all four filled consistently is wanted, with malformed input rejected.

Today `TaxYearLong`, `TaxYearLongNext`, `TaxYearShort` and `TaxYearShortPrior` are plain auto-properties whose comments give example values ('2022', '2023', '22', '21'). The class never derives one from another. `TaxYearMini` reads `TaxYearShort` and quietly returns an empty string unless it is exactly two characters. Callers read these fields separately: the logger is set up from `TaxYearLong`, the conflicting-apps check and the background updater task name use `TaxYearShort`. If whoever fills the context sets only some of them, or sets them from different sources, the task name and the log can disagree about the year, and nothing reports it.

I want one entry point that takes the four-digit year and fills all four fields together. Making the short properties computed getters over `TaxYearLong` is the obvious alternative, but they have public setters that other code, probably including the ini reading, relies on, and turning them read-only or making the getters ignore what was stored would change what existing callers get. A method that assigns the fields leaves every existing setter and getter untouched; code that still assigns fields one at a time behaves exactly as it does now.

The method returns a bool instead of throwing, so a caller reading a value from a file can fall back or report in its own way. It accepts only four ASCII digits and a year from 1000 to 9998, which keeps `TaxYearLongNext` four digits as well. I check the characters myself rather than trusting `int.TryParse` alone, because that call would accept a sign or surrounding whitespace, and "+202" is four characters long. On rejection no field is touched, so a bad value cannot leave the context half updated.

With "2022" the fields become "2022", "2023", "22" and "21", and `TaxYearMini` then yields "2". The century edge is the case worth care: "2000" gives a short year of "00" and a prior of "99", and "2030" gives "30" and "29". The prior is computed as (year + 99) % 100 formatted with two digits, so it never turns negative or drops its leading zero. Under the present code passing "22" has no counterpart at all; with the new method it returns false and leaves all four values as they were, as do "abcd", "+202" and null.

No caller changes are needed, since adopting the method is optional. A test should pin down the "2022" mapping, the "2000" wrap to "00" and "99", the false result with unchanged fields for "22", "+202", "0999" and null, and that `TaxYearMini` reads "2" after a successful call with "2022".

@@ -121,6 +121,36 @@
             // PatchInstaller starts as an empty Installer rather than null.
             PatchInstaller = new UpdateInstaller.Installer();
         }
+        /// <summary>
+        /// Fills TaxYearLong, TaxYearLongNext, TaxYearShort and TaxYearShortPrior from one
+        /// four-digit year so they cannot drift apart. "2022" gives '2022', '2023', '22', '21'.
+        /// Returns false and leaves all four unchanged unless the value is four ASCII digits
+        /// between 1000 and 9998.
+        /// </summary>
+        public bool SetTaxYear(string taxYearLong)
+        {
+            if (string.IsNullOrEmpty(taxYearLong) || taxYearLong.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in taxYearLong)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int year = int.Parse(taxYearLong);
+            if (year < 1000 || year > 9998)
+            {
+                return false;
+            }
+            TaxYearLong = taxYearLong;
+            TaxYearLongNext = (year + 1).ToString();
+            TaxYearShort = (year % 100).ToString("00");
+            TaxYearShortPrior = ((year + 99) % 100).ToString("00");
+            return true;
+        }
     }
     /// <summary>
     /// Uses the same eval test as InstallContext.Eval, and IsPurchased is always the opposite of
